The error log test only holds when all its writes and the final read fall on the same day. If the date changes during the run, it looks in the new day's log, finds too few entries or no file, and fails although nothing is broken. It also writes the message with a character XML cannot hold last, so nothing shows that logging still works after such an entry. The log checks should give the same result at any time of day, and should establish that a rejected entry costs neither earlier nor later ones. No existing check should be weakened.

The log test writes three entries through Startup.WriteExceptionToXmlAsync and only then asks ConfigManager.ErrorLogFilePhysicallyAddressAsync where the log is. The file comment speaks of "the day's XML log", so the address probably depends on the current date. That makes the test assume that the day on which it reads is the day on which it wrote. Nothing in it enforces that, and a run close to midnight breaks it.

Suppose the entry "خطا <1>" is written just before midnight and "second" just after. The present lines load only the new day's file, which holds just "second", so the assertion that expects 2 entries sees 1. If midnight falls after the third call instead, the new day has no log yet and XDocument.Load throws because the file is missing. In both cases the logging has behaved correctly and the test is what is wrong.

The cure is to ask for the address both before and after the writes and to read whichever of the two files exist. In the first example the earlier file gives "خطا <1>" and the later one gives "second", so the list again has 2 entries, in writing order. In the second example the later address has no file and is skipped, while the earlier one holds both entries. On an ordinary run the two addresses are equal, Distinct leaves one, and the file is read once, so no entry is counted twice.

I considered searching the temporary folder for XML files, since each test has its own folder. That would need a guess about the file extension, and it would stop checking that ErrorLogFilePhysicallyAddressAsync points at the file that is really written. Rerunning the test when the date changes is no better, because entries from the first attempt would still be in the folder. Fixing the clock would be cleanest in principle, but it would probably mean changing the logging code, which is too much for a fault that lives in the test.

Skipping a missing file must not hide a real failure. If no log is written at all, the list comes back empty and the count of 2 fails, where today the load throws. The test still goes red, just with a different message. Calling the address method before anything is written is a small new demand on it. I expect it only to work out a path, but that is worth confirming when the tests are run.

The second weakness is the order of the calls. The entry "bad \u0001 char" comes last, and U+0001 is not allowed in XML 1.0. The count of 2 shows that it is left out and that the log can still be loaded afterwards. It says nothing about the next write. A logger that failed to release a lock after the bad entry, or left some broken state in memory, would still pass.

So I want a separate case with the bad entry between two good ones, comparing the messages in order. With "before", "bad \u0001 char" and "after", the only acceptable result is "before" followed by "after". Comparing messages rather than just a count also catches a logger that keeps the bad entry in some cleaned form and loses a good one. I leave the existing sequence alone, because having the bad entry last is still a useful case: it proves that the file is readable straight after the rejection.

Both tests need the same reading rule, so it belongs in one helper that takes the writes as a delegate. This way no test can ask for the first address too late. It returns a list, so the indexing into errors and the checks on the child elements and the date attribute work as they do now. List needs System.Collections.Generic, and the file comment has to say that two tests cover the log and that they allow for a change of date.

@@ -3,9 +3,11 @@
  * as the content root for each test. The constructor points ContextManager at that folder before
  * any test code runs, and Dispose deletes the folder afterwards. One test writes a config.json
  * with encoded passwords and checks that they come back as plain text, one checks the defaults
- * when no file exists, and one checks which exception entries reach the day's XML log.
+ * when no file exists, and two check which exception entries reach the day's XML log. Those two
+ * also hold when the date changes while they run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,24 @@
         public ConfigTests() => ContextManager.ContentRootPath = _contentRoot;
 
         public void Dispose() => Directory.Delete(_contentRoot, true);
+
+        /// <summary>
+        /// Runs the given writes and returns the entries they logged, in writing order. The log
+        /// belongs to a day, so its address is taken before and after the writes: when midnight
+        /// passes in between, the entries may be in either file or spread over both.
+        /// </summary>
+        private static async Task<List<XElement>> LoggedErrorsAsync(Func<Task> writeEntries)
+        {
+            var logBefore = await ConfigManager.ErrorLogFilePhysicallyAddressAsync();
+            await writeEntries();
+            var logAfter = await ConfigManager.ErrorLogFilePhysicallyAddressAsync();
+
+            return new[] { logBefore, logAfter }
+                .Distinct()
+                .Where(path => File.Exists(path))
+                .SelectMany(path => XDocument.Load(path).Root!.Elements("error"))
+                .ToList();
+        }
 
         public class AppSettingsModel
         {
@@ -73,11 +93,13 @@
         [Fact]
         public async Task ExceptionsAreAddedToTheDaysXmlLog()
         {
-            await Startup.WriteExceptionToXmlAsync("خطا <1>", "detail", "/api/save", "{\"code\":1}");
-            await Startup.WriteExceptionToXmlAsync("second", null, "/home", "");
-            await Startup.WriteExceptionToXmlAsync("bad \u0001 char", "", "/x", "");
+            var errors = await LoggedErrorsAsync(async () =>
+            {
+                await Startup.WriteExceptionToXmlAsync("خطا <1>", "detail", "/api/save", "{\"code\":1}");
+                await Startup.WriteExceptionToXmlAsync("second", null, "/home", "");
+                await Startup.WriteExceptionToXmlAsync("bad \u0001 char", "", "/x", "");
+            });
 
-            var errors = XDocument.Load(await ConfigManager.ErrorLogFilePhysicallyAddressAsync()).Root!.Elements("error").ToList();
             Assert.Equal(2, errors.Count);
             // The four child elements are expected in the order message, detail, path, body, with
             // their values stored unescaped.
@@ -85,5 +107,20 @@
             Assert.Equal("second", errors[1].Element("message")!.Value);
             Assert.NotEmpty(errors[1].Attribute("date")!.Value);
         }
+
+        [Fact]
+        public async Task EntryThatXmlCannotHoldDoesNotStopLaterEntries()
+        {
+            // The bad entry stands between two good ones, so losing the earlier entry or failing
+            // to log the later one both show up here.
+            var errors = await LoggedErrorsAsync(async () =>
+            {
+                await Startup.WriteExceptionToXmlAsync("before", "", "/a", "");
+                await Startup.WriteExceptionToXmlAsync("bad \u0001 char", "", "/x", "");
+                await Startup.WriteExceptionToXmlAsync("after", "", "/b", "");
+            });
+
+            Assert.Equal(new[] { "before", "after" }, errors.Select(error => error.Element("message")!.Value));
+        }
     }
 }
